The order event helpers publish whatever they are given. An order status change for an empty order id, an event type or status outside its enum, a view request without an order, or a window height that is negative, NaN or infinite all reach the widget and view subscribers unchecked. The failure then surfaces later, far from the bad call, or not at all. Each of these helpers should reject invalid arguments at the call site. The exception should name the parameter and say what was wrong, and nothing should be published when the call is rejected.

Each public helper in this class wraps a single `OnNext` on a static subject. `StatusButton` forwards the status to `StatusToWidgetButton`. `ChangeOrderStatus` builds an `EntityOrderListEvent` from the order id, event type and nullable status and pushes it into `ChangeOrderStatusEvent`. `NavigateOrderView` builds an `EntityPluginViewEvent<IDeliveryOrder>` from the order, state, cancel cause, height and comment. None of them looks at its arguments, so every value a caller can produce becomes an event. The widget view model subscribes to the status event and to the button subject and assigns what it gets straight into its state, so a bad value is not rejected anywhere. It just travels on.

Some values are clearly wrong for these events. `ChangeOrderStatus` is an extension on `Guid`, so a default-initialised id calls it just as easily as a real one. The result is an event whose `OrderId` is `Guid.Empty`, which no order list can match. Casting an integer to `OrderListEventType`, `DeliveryOrderStatus` or `OrderViewState` also produces values that no handler has a branch for. `NavigateOrderView` is an extension on `IDeliveryOrder`, and calling an extension method on a null reference does not throw, so a null order goes quietly into the view event. A NaN or negative height is just as quiet. It probably only causes trouble once a view uses it for layout, and by then the original caller is gone from the stack.

The fix is to validate at the start of each helper, before the subject is touched, and to throw the usual argument exceptions. `ArgumentException` covers the empty order id, `ArgumentNullException` the missing order, and `ArgumentOutOfRangeException` undefined enum values and a bad height. Each message names the parameter and says what was wrong. Because the checks run before `OnNext`, a rejected call publishes nothing, and the subjects are never completed or faulted by it, so later valid calls work as before. The other option the code suggests is to push a faulted notification through the subjects. That would end every subscription for the lifetime of the plugin, because these subjects are static and shared, so a thrown exception in the caller is the only acceptable response.

Three helpers need the same enum check, so I add one private generic helper. It takes the value and the parameter name, calls `Enum.IsDefined(typeof(TEnum), value)`, and throws `ArgumentOutOfRangeException` carrying the offending value and the enum's name. The constraint is only `where TEnum : struct` and the type is passed through `typeof`, so it needs nothing beyond language features of the same generation as the expression-bodied members the file already uses: `nameof` and interpolation. One caveat is that `Enum.IsDefined` rejects combined flag values. The order statuses, event types and view states here are probably mutually exclusive, not flags, so that should not matter, but it is worth keeping in mind.

The nullable status in `ChangeOrderStatus` keeps its current meaning. When it is omitted it defaults to `New`, and an explicit null still publishes an event without a status. Only a non-null value goes through the enum check. The comment above the publish gets one more clause saying that any other value must be a defined status, so it does not read as if everything is still accepted. For `NavigateOrderView` the defaults stay as they are. The cancel cause and comment remain free, and a height of 0, which is what omitting it gives, still passes, because the check rejects only NaN, infinities and values below zero. The existing comment about defaults remains true.

`StatusButton` is expression-bodied today. It becomes a block so the check can run before the `OnNext`. Its signature does not change, and neither do those of the other two helpers, so every existing call still compiles. The XML docs of the three methods get `<exception>` entries so the new contract shows up in IntelliSense.

Two examples. `Guid.Empty.ChangeOrderStatus(type)` with a valid type currently publishes an event with `OrderId = Guid.Empty` and `Status = New`, and the view model's `OrderStatusHandler` receives it. With the checks in place it throws `ArgumentException` for `orderId`, and no subscriber sees anything. `order.NavigateOrderView(state, height: double.NaN)` currently creates a view event whose height is NaN. Afterwards it throws `ArgumentOutOfRangeException` for `height` with the NaN as the actual value. A call like `StatusButton(DeliveryOrderStatus.Cancelled)` behaves exactly as now.

Existing callers pass named statuses such as `Cancelled`, `InProcessing` and `New` to `StatusButton`, and `ViewIsOrderChanged` is used directly without a helper, so none of them change. Callers that build ids or states dynamically still need checking for whether they can hit the new exceptions. A default `Guid` reaching `ChangeOrderStatus` is the likeliest case. One limitation stays: an exception thrown by a subscriber during `OnNext` still reaches the caller unchanged, and that is a separate matter.

Tests should cover these points. `ChangeOrderStatus` on `Guid.Empty` throws `ArgumentException` with `ParamName` equal to "orderId" and records no event. An undefined cast of `OrderListEventType` or `DeliveryOrderStatus` throws `ArgumentOutOfRangeException` naming the right parameter. An explicit null status is still published. `NavigateOrderView` on a null order throws `ArgumentNullException`. Heights of -1, NaN and positive infinity are rejected, and the default height of 0 is accepted. `StatusButton` with an undefined value throws and leaves the subscribed list empty.

@@ -35,7 +35,12 @@
         /// Событие для открытия кнопки в WidgetView
         /// </summary>
         /// <param name="deliveryOrderStatus"></param>
-        public static void StatusButton(DeliveryOrderStatus deliveryOrderStatus) => StatusToWidgetButton.OnNext(deliveryOrderStatus);
+        /// <exception cref="ArgumentOutOfRangeException">Статус не является допустимым значением DeliveryOrderStatus</exception>
+        public static void StatusButton(DeliveryOrderStatus deliveryOrderStatus)
+        {
+            EnsureDefined(deliveryOrderStatus, nameof(deliveryOrderStatus));
+            StatusToWidgetButton.OnNext(deliveryOrderStatus);
+        }
 
         /// <summary>
         /// Изменение статуса заказа
@@ -43,10 +48,24 @@
         /// <param name="orderId">Id заказа</param>
         /// <param name="eventType">Тип действия</param>
         /// <param name="status">Статус заказа</param>
+        /// <exception cref="ArgumentException">Id заказа пустой</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Тип действия или статус не являются допустимыми значениями</exception>
         public static void ChangeOrderStatus(this Guid orderId, OrderListEventType eventType, DeliveryOrderStatus? status = DeliveryOrderStatus.New)
         {
             // The status defaults to New when the caller omits it; passing null explicitly sends
-            // an event with no status.
+            // an event with no status. Any other value must be a defined status.
+            if (orderId == Guid.Empty)
+            {
+                throw new ArgumentException("Cannot publish an order status change for an empty order id.", nameof(orderId));
+            }
+
+            EnsureDefined(eventType, nameof(eventType));
+
+            if (status.HasValue)
+            {
+                EnsureDefined(status.Value, nameof(status));
+            }
+
             ChangeOrderStatusEvent.OnNext(new EntityOrderListEvent
             {
                 OrderStatusInfo = new EntityOrderStatus
@@ -66,12 +85,41 @@
         /// <param name="cancelCause">Причина отмены</param>
         /// <param name="height">Высота окна</param>
         /// <param name="comment">Комментарий</param>
+        /// <exception cref="ArgumentNullException">Заказ не передан</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Страница не является допустимым значением или высота окна отрицательна или не является конечным числом</exception>
         public static void NavigateOrderView(this IDeliveryOrder order, OrderViewState state, DeliveryCancelCauseDto cancelCause = default,
             double height = default, string comment = default)
         {
             // Optional arguments use default values, so a caller that omits them sends a null
             // cancel cause, a height of 0 and a null comment.
+            if (order == null)
+            {
+                throw new ArgumentNullException(nameof(order), $"Cannot navigate to the {state} order view without an order.");
+            }
+
+            EnsureDefined(state, nameof(state));
+
+            if (double.IsNaN(height) || double.IsInfinity(height) || height < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height,
+                    $"Window height for the {state} order view must be a finite non-negative number.");
+            }
+
             ChangeOrderView.OnNext(new EntityPluginViewEvent<IDeliveryOrder>(order, state, cancelCause, height, comment));
+        }
+
+        /// <summary>
+        /// Проверка, что значение перечисления определено
+        /// </summary>
+        /// <param name="value">Значение</param>
+        /// <param name="paramName">Имя параметра</param>
+        private static void EnsureDefined<TEnum>(TEnum value, string paramName) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    $"Value '{value}' is not a defined {typeof(TEnum).Name} value.");
+            }
         }
     }
 }
